When the object under the cursor is destroyed and the cursor then points at nothing, the handler keeps the old cursor interactions and the old combatant under the cursor. Both should be dropped on the next tick, so that clicks and drops don't act on a vanished target.

When the cursor ray misses, the branch in Tick resets three things: the remembered hit, ORK.Battle.CursorOverCombatant and the list of cursor interactions. It only does so if lastHit != null. lastHit is a Transform, and Unity's overloaded comparison reports a destroyed one as equal to null. The guard is meant to ask whether there is anything left to reset, but it answers no in exactly the case where the target has just been destroyed.

Take a door whose collider sits on a child object, with the interaction on the parent. The cursor is over the child, the child is destroyed, and the next ray hits nothing. Today lastHit != null is false, so the reset is skipped on that tick and on every later miss. The parent's interaction is still alive and stays in the list, and the combatant reference keeps its old value. With a reference check the field still holds an object, so the reset runs once and leaves a true null behind. If the cursor simply moves off a living object, both checks are true and the result is the same as now.

I could drop the guard and reset on every miss, but that would write null to CursorOverCombatant each tick. Other code probably sets that property too, for instance when hovering a HUD, and would lose its value. Comparing with object.ReferenceEquals keeps the reset to one time per lost target. I use the lowercase keyword because Object on its own could mean either the System or the Unity type. Clear resets the same three members, so I let both go through one private method. Clear still calls it without any condition, so GameHandler gets the same result from it as before.

A test should destroy the hit child while its parent survives, tick with a ray that misses, and expect an empty list and a null combatant. A second miss should leave a combatant set from elsewhere in between untouched.

@@ -44,6 +44,15 @@
 					}
 				}
 			}
+			this.ResetCursorTarget();
+		}
+
+
+		/// <summary>
+		/// Forgets the object under the cursor, its combatant and its interactions.
+		/// </summary>
+		private void ResetCursorTarget()
+		{
 			this.lastHit = null;
 			ORK.Battle.CursorOverCombatant = null;
 			this.cursorInteractions.Clear();
@@ -93,11 +102,12 @@
 						}
 					}
 				}
-				else if (this.lastHit != null)
-				{
-					this.lastHit = null;
-					ORK.Battle.CursorOverCombatant = null;
-					this.cursorInteractions.Clear();
+				// Unity's overloaded == makes a destroyed transform compare equal to null, so the
+				// reference itself is checked. Otherwise the cursor data of an object that was
+				// destroyed under the cursor would be kept.
+				else if (!object.ReferenceEquals(this.lastHit, null))
+				{
+					this.ResetCursorTarget();
 				}
 			}
 		}
